A second launch can only tell the running instance to show itself. It has no way to hand over anything else, such as a file path or other command-line arguments. The listener reads at most 16 bytes in a single read and never looks at them.

A second instance should be able to send a short text message, and the running instance should receive that text in full in its callback. The current parameterless notify call and the parameterless show callback must keep working exactly as they do today. That way, opening a file from a second launch can reach the window that is already open.

Today the class manages the named mutex and a byte-mode named pipe. The second instance calls NotifyExistingInstance, which always encodes the fixed string "show" and writes it. The listener in ListenLoopAsync allocates a 16-byte buffer and does one ReadAsync. It then calls the parameterless showExistingWindow callback. A comment there states that the bytes are never inspected. The pipe therefore works purely as a doorbell: a connection means "come to the front", and no data can travel with it. The header comment at the top of the class describes exactly that contract.

The gap is that a second launch usually has a reason to exist, such as a path or a switch on its command line. There is nowhere to put that. Even if a caller wrote its own bytes to the pipe, the listener takes only what a single read returns, capped at 16 bytes. It also has no channel to pass them up. So the feature needs three things. The client needs a way to send arbitrary text. The server needs to collect the whole message rather than one read's worth. The callback needs a shape that carries the text.

I want to keep every existing call site compiling and behaving the same. The application and the tests both call NotifyExistingInstance() with no arguments and StartListener with a zero-argument lambda. So I add overloads rather than change signatures. NotifyExistingInstance() becomes a one-line forward to a new NotifyExistingInstance(string message), passing a private DefaultMessage constant that holds "show". The bytes on the wire for the existing call stay identical. StartListener(Action) becomes a forward to a new StartListener(Action<string>), wrapping the action in a lambda that discards its argument. A zero-parameter lambda can only convert to Action, so the existing calls still bind to the old overload with no ambiguity.

ListenLoopAsync then only needs to know about Action<string>. Its parameter changes from Action showExistingWindow to Action<string> onMessage. It is private, so nothing outside depends on that name. I considered a separate second loop for the text case, but one loop with the parameterless case adapted at the entry point keeps a single copy of the pipe handling and the error-retry logic.

Collecting the whole message relies on how the client ends a send. NotifyExistingInstance writes, flushes, breaks out of the loop and leaves the using block, which disposes the client stream and closes its end. On the server side a ReadAsync then returns zero. So the new read loop keeps reading into the buffer at the running offset until a read returns zero or the buffer is full. After that it decodes total bytes as UTF-8 and hands the string to onMessage. A connection that closes without writing anything still triggers the callback, now with an empty string. That matches the current rule that any connection fires it.

The message needs a size limit on both ends, so I introduce MaxMessageBytes as a public constant of 16 * 1024. Callers can check their text against it before sending, and the name is stable enough to be public. The server allocates a buffer of that size and never reads past it. If a client that does not follow the protocol sends more, the text is cut at that point and the rest is left unread when the server stream is disposed. A cut in the middle of a multi-byte character decodes to a replacement character, which is acceptable for input that broke the rules.

On the client side I would rather refuse than send something that will arrive truncated. The new overload therefore encodes the message once, before the retry loop. If the payload is longer than MaxMessageBytes, it throws ArgumentException with the parameter name. Moving the encoding out of the loop also means the bytes are computed once rather than on each of the up to ten attempts. The encoding line inside the loop goes away, and the loop writes the precomputed payload. The retry comment about the single server instance and the 350 ms and 120 ms figures is still accurate, so it stays.

That throw is the one new exception a caller can see. It comes only from the string overload with an oversized message. The parameterless call sends four bytes and cannot hit it, so it still never throws, as before. Connection failures are still swallowed by the catch inside the loop and retried, with the same attempt count and sleeps.

One behavioural difference on the server is worth stating. The callback used to fire as soon as the first read completed. Now it waits until the client closes its end or the buffer fills. For the client in this class that difference is immediate, because it closes right after Flush. A foreign client that connects, writes and then holds the pipe open would delay the callback. Before, it would have fired at once. But that client was already tying up the single server instance the whole time, so the listener was not serving anyone else anyway. Cancellation still reaches every ReadAsync through the token, so Dispose can still stop the loop while it waits.

Take the existing call first. Under the present lines, NotifyExistingInstance() sends the 4 bytes of "show". The server reads up to 16 bytes, gets 4, and calls showExistingWindow. Under the new lines the same 4 bytes go out. The server reads 4, then gets 0 when the client closes, and decodes "show". The StartListener(Action) adapter ignores the text and calls showExistingWindow, so the outcome is unchanged. Now a path such as C:\docs\a.txt: today there is no way to send it. With the new overload it goes out as 13 UTF-8 bytes, and a StartListener(Action<string>) callback receives exactly that string. A message of 20,000 ASCII characters encodes to 20,000 bytes. That exceeds 16,384, so the string overload throws ArgumentException and connects to nothing.

Exceptions from the callback still propagate into the general catch in the loop. That catch waits 350 ms and keeps listening, so a handler that throws on a bad path does not kill the listener. The callback still runs on the thread pool. The comment in StartListener still holds, so I keep it on the overload that now owns the Task.Run.

Both comments that describe the old contract become false: the class header saying any connection fires "whatever bytes it carries", and the inline note that the bytes are never inspected. I rewrite them to describe the message, the default "show", the MaxMessageBytes cut, and that the parameterless callback ignores the text.

A test should pin down several points. A text-receiving listener gets the exact string sent, including non-ASCII characters and a message longer than 16 bytes, which the old single read could never deliver. The parameterless notify still produces "show" for such a listener. The existing parameterless listener test still passes. A message over MaxMessageBytes makes the string overload throw ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Keeps one running instance per session. Acquire tries to create and own a named mutex. A process
  * that gets true can start a background listener on a named pipe, and one that gets false can call
- * NotifyExistingInstance to write a short message to that pipe. Each connection the listener
- * accepts triggers the supplied callback, whatever bytes it carries. Dispose tears down the shared
- * mutex handle and the listener's cancellation source.
+ * NotifyExistingInstance to write a short UTF-8 message to that pipe, such as its command-line
+ * arguments, or the default "show" when it has nothing more to pass on. Each connection the
+ * listener accepts triggers the supplied callback; the overload that takes the text receives the
+ * message as sent, cut at MaxMessageBytes, while the parameterless callback ignores it. Dispose
+ * tears down the shared mutex handle and the listener's cancellation source.
  */
 using System;
 using System.IO.Pipes;
@@ -16,6 +18,14 @@
 public sealed class SingleInstanceService : IDisposable
 {
     private const string MutexName = @"Local\JallaRen.Windows.SingleInstance";
+    /// <summary>
+    /// Message sent when the caller has nothing more specific to pass on.
+    /// </summary>
+    private const string DefaultMessage = "show";
+    /// <summary>
+    /// Largest message, in UTF-8 bytes, that is sent or read over the pipe.
+    /// </summary>
+    public const int MaxMessageBytes = 16 * 1024;
     /// <summary>
     /// Pipe names are machine-wide, so the session id keeps the pipe in the mutex's scope.
     /// </summary>
@@ -48,14 +58,32 @@
 
     public void StartListener(Action showExistingWindow)
     {
+        StartListener(_ => showExistingWindow());
+    }
+
+    public void StartListener(Action<string> onMessage)
+    {
         listenerCancellation = new CancellationTokenSource();
         // The loop runs on the thread pool, so the callback is invoked off the thread that called
         // StartListener.
-        _ = Task.Run(() => ListenLoopAsync(showExistingWindow, listenerCancellation.Token));
+        _ = Task.Run(() => ListenLoopAsync(onMessage, listenerCancellation.Token));
     }
 
     public static void NotifyExistingInstance()
     {
+        NotifyExistingInstance(DefaultMessage);
+    }
+
+    /// <summary>
+    /// Sends message to the running instance. Throws ArgumentException when its UTF-8 form is
+    /// longer than MaxMessageBytes, because the listener would cut it short.
+    /// </summary>
+    public static void NotifyExistingInstance(string message)
+    {
+        var payload = Encoding.UTF8.GetBytes(message);
+        if (payload.Length > MaxMessageBytes)
+            throw new ArgumentException($"The message is longer than {MaxMessageBytes} bytes in UTF-8.", nameof(message));
+
         // With one server instance allowed, no pipe exists while the listener recreates it, so ten
         // tries of up to 350 ms each, with a 120 ms pause after each failure, give it time to come
         // back.
@@ -68,7 +96,6 @@
                     PipeName,
                     PipeDirection.Out);
                 client.Connect(350);
-                var payload = Encoding.UTF8.GetBytes("show");
                 client.Write(payload, 0, payload.Length);
                 client.Flush();
                 break;
@@ -80,7 +107,7 @@
         }
     }
 
-    private static async Task ListenLoopAsync(Action showExistingWindow, CancellationToken cancellationToken)
+    private static async Task ListenLoopAsync(Action<string> onMessage, CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -98,10 +125,20 @@
 
                     await server.WaitForConnectionAsync(cancellationToken);
 
-                    var buffer = new byte[16];
-                    // The bytes read are never inspected, so any connection triggers the callback.
-                    await server.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
-                    showExistingWindow();
+                    // The client closes its end after writing, so reading until a read returns
+                    // nothing collects the whole message; anything past MaxMessageBytes is left
+                    // unread and the text is cut there. Any connection triggers the callback.
+                    var buffer = new byte[MaxMessageBytes];
+                    var total = 0;
+                    while (total < buffer.Length)
+                    {
+                        var read = await server.ReadAsync(buffer.AsMemory(total, buffer.Length - total), cancellationToken);
+                        if (read == 0)
+                            break;
+                        total += read;
+                    }
+
+                    onMessage(Encoding.UTF8.GetString(buffer, 0, total));
                 }
                 finally
                 {
